A delete expression node takes its operand only at construction. Code that creates an empty node, or rewrites an existing one, has no proper way to set the operand, and copying a node under a different operand means cloning the old operand first. Make the operand readable and assignable in place, and allow a copy with a supplied operand. Refuse a node as its own operand, and refuse a copy that would share the current operand. Existing paths must agree: replacing a null child does nothing, and copying data from an operand-less delete leaves the target without one.

The node keeps its operand in `_Expression`, and the only public view of it is `Expression`, a getter typed as `IExpression`. The parameterless constructor produces a node with no operand, and the element registry uses exactly that constructor to create instances. The converter goes the other way and passes the operand to the constructor. Nothing between these two is supported: once the node exists, there is no member whose stated purpose is to give it an operand.

There is an accidental way in, though. `ReplaceChild` compares `(object)_Expression == (object)oldElement`, and on an empty node both sides are null when `oldElement` is null. So `ReplaceChild(null, p)` on an empty node makes `p` the operand, although no child was replaced. On a node that already holds `q`, the same call compares `q` with null and does nothing. A method whose effect for a null argument depends on whether the node is empty is a poor substitute for a setter.

I want a proper property, and I call it `Operand`. The obvious alternative is to add a setter to `Expression`, but that property is typed as `IExpression`, so the setter would accept values that `_Expression` cannot store and would need a cast that can fail at run time. Changing its type is riskier, because the class implements `IDeleteExpression` and that property is probably what satisfies the interface. A separate property typed as `LiteExpression` lets the compiler check the assignment and leaves `Expression` as it is.

The setter goes through `SetExpression`, which stores the field and then calls `SetParent(this)` unless the operand is null. That keeps the downward and upward links consistent for every assignment, and it makes assigning null a plain way to empty the node. The summary on the field should say that this method is the only place that assigns it, because with more entry points it becomes important that nobody writes the field directly.

An editable operand raises the question of the operand that gets displaced. It is tempting to clear its parent inside `SetExpression`, but that breaks the most useful rewrite, which is wrapping. Suppose the node holds `p`, and a caller builds a wrapper `w` around `p` and assigns `w`. If `w` adopts its child the way this node does, the parent of `p` is already `w` when the assignment happens, and clearing it would cut a correct link. I leave the old operand's parent alone, as today, and record the reason in a comment so that nobody adds the clearing later as a cleanup.

One assignment is plainly wrong: making a node its own operand. Any walk from the node to its operand would then come back to the same node and never end. The new setter therefore throws an `ArgumentException` when the value is the node itself. I only check this direct case, since a longer cycle would need a walk up the parents. `ReplaceChild` gets no such check, because its treatment of a real child is not what I am changing.

The second need is a copy with a different operand. `Clone` creates a node and calls `CloneDataFrom(this, options)`, which clones the operand as well. Someone who wants the same delete around another expression pays for a deep copy of a subtree that is thrown away at once. With `delete a.b` as the node and `c` as the wanted operand, the present route clones `a.b` and then has to replace that clone. `CloneWithOperand(c, options)` copies the node's own data, attaches `c`, and never touches `a.b`.

To get there I need the base part of the copying without the operand part. A small private method that calls `base.CloneDataFrom` is enough, and it runs on the new node with the current one as the source. I prefer this to a flag on `CloneDataFrom`, because that method is an override and its signature is fixed. The supplied operand is used as it is, not cloned, so a caller who wants a copy can clone it first. Null is allowed and gives a copy without an operand.

`CloneWithOperand` has one trap. If a caller passes the current operand itself, both nodes would hold the same object, while its parent would point to the copy only. The original would look intact from above but be wrong from below. I refuse that with an `ArgumentException` whose message points to `Clone`, which already does the right thing for that wish. Silently cloning in that single case would contradict the rule that the supplied operand is used as given.

`CloneDataFrom` has a gap that matters more once nodes are edited in place. It calls `SetExpression` only when the source's operand is not null. Take a target that holds `q` and a source delete with no operand: under the present lines the target ends up with the source's base data and its own old `q`, which matches neither node. Under the new lines the operand is set in both cases, so the target ends up with null. When the source holds `p`, the target gets a clone of `p`, as it does now. For `Clone` nothing changes, because its target is always a fresh node.

With `Operand` in place, `ReplaceChild` can stop treating null as a child. It returns at once when `oldElement` is null, so `ReplaceChild(null, p)` leaves an empty node empty. Replacing the real operand by reference still works, and a replacement that is not a `LiteExpression` still clears it. Any code that fills empty nodes through the null match has to move to `Operand`; I think that is unlikely, but it still has to be checked.

Tests should assign an operand to an empty node and check both `Expression` and the operand's parent, then assign null and check that the node is empty. They should cover the wrapping case, where the inner operand keeps the wrapper as its parent. For `CloneWithOperand` they should check that the original still holds its own operand and that passing that operand throws. The last cases are `ReplaceChild(null, p)` on an empty node, assigning a node to itself, and `CloneDataFrom` from an empty source into a filled target.

@@ -11,9 +11,12 @@
 	internal class LiteDeleteExpression : LiteExpression, IDeleteExpression, IExpression, IElement {
 		/// <summary>
 		/// The operand of the delete; may be null, and all members here check for that before using
-		/// it.
+		/// it. Only SetExpression assigns this field, whichever member changes the operand.
 		/// </summary>
 		LiteExpression _Expression;
+		/// <summary>
+		/// Initializes a delete without an operand; one can be supplied later through Operand.
+		/// </summary>
 		public LiteDeleteExpression() {
 		}
 		//@Comments: <__Comment category="Comment::SummaryComment::" ElemName="summary">Initializes a new instance of the <b> DeleteExpression </b> class with the specified expression to delete.</__Comment>
@@ -35,6 +38,8 @@
 		/// field.
 		/// </summary>
 		protected void SetExpression(LiteExpression expression) {
+			// The operand held until now keeps its parent. When it is being wrapped, that parent is
+			// already the new operand and must not be cleared.
 			_Expression = expression;
 			if(_Expression == null)
 				return;
@@ -48,8 +53,12 @@
 			if(!(source is LiteDeleteExpression))
 				return;
 			LiteDeleteExpression deleteExpression = (LiteDeleteExpression)source;
-			if(deleteExpression._Expression != null)
-				SetExpression(deleteExpression._Expression.Clone(options) as LiteExpression);
+			// A source without an operand leaves this node without one too, so an operand held
+			// before the copy never survives it.
+			LiteExpression operand = deleteExpression._Expression;
+			if(operand != null)
+				operand = operand.Clone(options) as LiteExpression;
+			SetExpression(operand);
 		}
 		//@Comments: <__Comment category="Comment::SummaryComment::" ElemName="summary">Serializes a language element.</__Comment>
 		//@Comments: <__Comment category="Comment::ParameterComment" ParamName="writer">The <see cref="BinaryWriter"></see> to use for storing the language element.</__Comment>
@@ -66,6 +75,9 @@
 			SetExpression((LiteExpression)Read(reader, FirstSourceFile));
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			// Null is never a child, not even of an empty node; Operand supplies a first operand.
+			if((object)oldElement == null)
+				return;
 			// Matched by reference, not equality; a replacement that is not a LiteExpression
 			// clears the operand.
 			if((object)_Expression == (object)oldElement) {
@@ -79,6 +91,30 @@
 			LiteDeleteExpression deleteExpression = new LiteDeleteExpression();
 			deleteExpression.CloneDataFrom(this, options);
 			return deleteExpression;
+		}
+		/// <summary>
+		/// Creates a copy of this delete that holds the given operand in place of the current one.
+		/// The current operand is neither cloned nor changed.
+		/// </summary>
+		/// <param name="operand">
+		/// The operand of the copy. It is used as it is, not cloned; null gives a copy without an
+		/// operand.
+		/// </param>
+		/// <param name="options">The options for copying everything except the operand.</param>
+		public LiteDeleteExpression CloneWithOperand(LiteExpression operand, ElementCloneOptions options) {
+			// Sharing the operand would leave it with two owners but only one parent.
+			if((object)operand != null && (object)operand == (object)_Expression)
+				throw new ArgumentException("The operand already belongs to this expression; use Clone to copy both.", "operand");
+			LiteDeleteExpression copy = new LiteDeleteExpression();
+			copy.CloneNodeDataFrom(this, options);
+			copy.SetExpression(operand);
+			return copy;
+		}
+		/// <summary>
+		/// Copies only what the base classes hold, without the operand.
+		/// </summary>
+		void CloneNodeDataFrom(LiteDeleteExpression source, ElementCloneOptions options) {
+			base.CloneDataFrom(source, options);
 		}
 		//@Comments: <__Comment category="Comment::SummaryComment::" ElemName="summary">Translates source tree elements into its corresponding metadata counterparts.</__Comment>
 		//@Comments: <__Comment category="Comment::ParameterComment" ParamName="resolver">An instance of the <see cref="(ISourceTreeResolver)" /> class.</__Comment>
@@ -107,5 +143,20 @@
 				return _Expression;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the operand of this delete. An assigned operand gets this node as its
+		/// parent; null leaves the delete without an operand.
+		/// </summary>
+		public LiteExpression Operand { 
+			get {
+				return _Expression;
+			}
+			set {
+				// A node below itself would make every walk over the children endless.
+				if((object)value == (object)this)
+					throw new ArgumentException("A delete expression cannot be its own operand.", "value");
+				SetExpression(value);
+			}
+		}
 	}
 }
